The login notice always goes to one fixed address, "/APICLIENTES/AcessoUsuario". The class summary itself says that name is this project's own choice, so an installation whose customer API takes logins under another name cannot use the notice without a changed program. Let the calling program state, before the call, where the notice goes: either a name within the customer API's usual folder, or a full path starting with a slash. It should also be able to read back the address in force. Surrounding blanks must not matter. A caller that states nothing, or a blank, must keep today's address, body and call.

The procedure ends by adding the JSON body to the caller's client and posting it with Execute to the literal "/APICLIENTES/AcessoUsuario". That literal is the only thing deciding the path to which the login is reported on the client's host. The class summary is open about its standing: the address "AcessoUsuario" is this project's. It is a sensible default, but nothing in these lines lets anyone who knows better say so.

The consequence is easy to work out. If the API of some installation takes logins under a different name, the post goes to a place that probably answers with an error. The comment just above the call says that neither ErrCode nor the response is read here, so the procedure itself does nothing about it. The login is then simply not recorded, and the only remedy is to change this class. An address chosen by the project should be a default and not the only possibility.

I want the caller to supply the address, because the caller already supplies the client that carries the request. What remains is how. One more parameter on execute is the obvious candidate, but that method already takes five, and I know of an existing program and a test that pass exactly those five. A settable property, ApiAddress, leaves the signature alone and reads well for something that most callers never touch. Both of those callers compile as they are and, since they set nothing, get the default.

Another route would be to read the address from a configuration entry inside this class. I prefer not to. It would introduce a setting whose name and place the rest of the program has to agree on, and a test would have to arrange configuration merely to change a path. A calling program that wants to read configuration can still do so and assign the result.

The next question is what form the value takes. The most likely difference between installations is the last part of the path, so a plain name should be enough and should land under "/APICLIENTES/". Some API may sit under another folder altogether, though, and then a name is not enough. A leading slash separates the two cases without a second option: a value that starts with one is a complete path and is used as it stands, and anything else goes under the folder. A name with a slash further in, such as "v2/login", therefore becomes "/APICLIENTES/v2/login", which is the natural reading.

Blanks deserve care, because character values in this program can arrive padded; the test I know of passes the user as "SUPERVISOR  ". An address padded in the same way would end up with blanks in the request path, so I trim it with the StringUtil.Trim that this code base already uses. A value that is empty after trimming, or null, means that the caller has no preference, and it falls back to "AcessoUsuario". That also gives a caller reusing an instance a simple way to return to the default.

I resolve the value when it is set, not when it is sent. The field then always holds a complete path, the getter returns precisely what will be posted to, and the call to Execute only swaps its literal for the field. The alternative, keeping the raw text and resolving it later, would let the getter return something different from the address in use. It would also leave an unset property reading as null, which tells a caller nothing.

There is one trap in the way these procedures are built. The initialize method clears working variables such as AV14Body, and it runs as part of execute, which is after the caller has set the property. If I followed the usual habit and reset the new field there, the caller's choice would be discarded silently just before the post. So the default comes from the field's own initializer, and initialize gets a short comment saying why this one variable is left out, since the omission would otherwise look like an oversight to the next person.

Some values make it concrete. Today, whatever the caller wants, the second argument of Execute is "/APICLIENTES/AcessoUsuario". With the property untouched it is the same string, now built from the folder and the default name. With ApiAddress set to "RegistraAcesso  ", the two trailing blanks go, there is no leading slash, and the post goes to "/APICLIENTES/RegistraAcesso". With "/v2/login" the value already starts with a slash and is sent unchanged. With "   " the result is the default again.

The rest of the call stays put. The verb is still "POST", AddString still receives AV14Body before the request, and the outcome still stays on the caller's client, so the comment about ErrCode remains true. I do not check that the given path exists or is well formed; a wrong one fails the way a wrong address fails now, and the caller can look at its client. The class summary does need another sentence, because it speaks of the address as settled and a reader should learn there that it can be chosen.

A test should pin down the default first: a fresh instance reads back "/APICLIENTES/AcessoUsuario", and an execute without any setting posts there. Next come a plain name, a padded name, a path with a leading slash, and blank and null values, all of which can be checked through the getter without a server. At least one test should set another address, run execute against a local listener and look at the path requested, since only that would catch initialize wiping the choice. A last one could execute the same instance twice and see that the address holds for both.

@@ -10,7 +10,8 @@
    /// {"sdtApi": ...} through the caller's client (evlavo00 calls it on the day's first login, once the token
    /// request of pcr08y0 has set the client up). Written from its call in evlavo00 and its siblings pcr08y7,
    /// pcr08y11 and pcr08y12; no file of the first commit holds it, nor the name of the API's address, so the
-   /// address "AcessoUsuario" is this project's.
+   /// address "AcessoUsuario" is this project's. It is only the default: a caller whose API takes the login
+   /// elsewhere sets ApiAddress before execute.
    /// </summary>
    public class pcr08y9 : GeneXus.Windows.GXWinProcedure
    {
@@ -45,6 +46,27 @@
          this.IsMain = false;
       }
 
+      private const String API_FOLDER = "/APICLIENTES/" ;
+      private const String API_SERVICE = "AcessoUsuario" ;
+
+      /// <summary>
+      /// Where on the API the login is posted. Set it before execute, either to a name within the folder
+      /// of the customer API or, with a leading slash, to a whole path. A blank value brings back the
+      /// default. Reading it gives the whole path in force, and it holds for every later execute of
+      /// this object.
+      /// </summary>
+      public String ApiAddress
+      {
+         get {
+            return AV15ApiAddress ;
+         }
+
+         set {
+            AV15ApiAddress = resolveAddress( value);
+         }
+
+      }
+
       public void execute( short aP0_CMEmpCod ,
                            short aP1_CMFilCod ,
                            string aP2_CMUsuNom ,
@@ -70,13 +92,35 @@
          AV14Body = StringUtil.Format( "{\"sdtApi\":%1 }", AV13sdtApi.ToJSonString(false), "", "", "", "", "", "", "", "");
          AV8HTTPClient.AddString( AV14Body);
          // Neither ErrCode nor the response is read here; both stay on the caller's client.
-         AV8HTTPClient.Execute( "POST", "/APICLIENTES/AcessoUsuario");
+         AV8HTTPClient.Execute( "POST", AV15ApiAddress);
          cleanup();
       }
 
       public override int getOutputType( )
       {
          return GeneXus.Procedure.GxReportUtils.OUTPUT_RVIEWER_DLL;
+      }
+
+      /// <summary>
+      /// The whole path for an address as a caller gives it: blanks around it are dropped, nothing at all
+      /// means the default name, and a name without a leading slash goes under the API's folder.
+      /// </summary>
+      private static String resolveAddress( String sGiven )
+      {
+         String sAddress = "" ;
+         if ( sGiven != null )
+         {
+            sAddress = StringUtil.Trim( sGiven);
+         }
+         if ( sAddress.Length == 0 )
+         {
+            sAddress = API_SERVICE;
+         }
+         if ( sAddress[0] == '/' )
+         {
+            return sAddress ;
+         }
+         return API_FOLDER + sAddress ;
       }
 
       public override void cleanup( )
@@ -97,6 +141,8 @@
       {
          AV13sdtApi = new SdtsdtApi(context);
          AV14Body = "";
+         // AV15ApiAddress is left alone: the caller sets it before execute, and execute runs this method
+         // before the request goes out.
          context.Gx_err = (short)(0);
       }
 
@@ -105,6 +151,7 @@
       private short AV12WBEntCodWin ;
       private String AV11CMUsuNom ;
       private String AV14Body ;
+      private String AV15ApiAddress = API_FOLDER + API_SERVICE ;
       private GeneXus.Http.Client.GxHttpClient AV8HTTPClient ;
       private SdtsdtApi AV13sdtApi ;
    }
